Saving a user's privileges with InsertLoginUser wipes all of that user's stored links and then builds them again from the selection. If one entry is not a number, the save fails halfway and the user has already lost privileges that nobody meant to take away. Even a save that changes nothing gives every link a new record.

A bad user number or entry should be refused before anything stored changes. A valid save should touch only what differs: privileges still selected keep their record, id and memo, and a privilege selected twice is stored once. An empty selection still clears everything.

InsertLoginUser treats every save as a full replacement. It loads the links, narrows them to the user, calls Delete for each one and only then walks arToAdd, parsing and inserting as it goes. The comment inside the delete loop admits the consequence: an exception while parsing or inserting leaves only the links added so far. That is the weakness I want to remove, because a save should not cost a user privileges that were never unticked.

The cause is the order of work more than any single call. The parse of each entry, long.Parse(obj.ToString()), sits inside the insert loop, so the input is checked after the old state is already gone. Nothing in that stretch restores the deleted links if a later entry turns out to be unusable. The input can be checked completely without writing anything, so the check belongs ahead of the first Delete.

A concrete case shows it. Say user 7 has link 41 for privilege 3 and link 42 for privilege 5, and the selection holds "3" and "x". Today both links are deleted, a fresh link for 3 is inserted, and then "x" raises a FormatException. The user ends up with privilege 3 only. With the new order the same FormatException comes out of the parsing step, and links 41 and 42 are both still there.

Moving the parse alone would fix that case, but it would leave the second half of the problem. Delete and Insert presumably reach a data store, and either can fail for its own reasons. As long as every link is deleted first, a failure in the middle still takes away privileges that were selected before and after. So I also want to compare the stored links with the selection and write only the difference.

Take the same user 7 with links 41 and 42, and a valid selection of "3" and "8". The present lines delete 41 and 42 and insert two links, one for 3 and one for 8, which makes four writes. The new lines keep 41, delete 42 and insert a link for 8, which makes two. If the selection is "3" and "5", the present lines still make four writes, while the new ones make none at all.

The comparison sorts the user's links into two lists. A link is kept when its privilege_id is in the selection and no earlier link already covers that privilege; everything else goes on the delete list. The second condition matters because the present code inserts one link per entry, so a selection with a repeated id has been able to store the same privilege twice. The first such link stays and the surplus one goes at the next save.

Repeated entries in the selection itself need the same care. Entries become ids through their text form, so the string "3" and a boxed 3 are the same privilege, yet today they produce two links. I collapse them while parsing, after the conversion to long, because comparing the raw objects would miss exactly that mix. The order of first appearance is kept, so new links are still inserted in the order the caller gave.

I considered inserting the missing links first and deleting the obsolete ones afterwards. That would also protect the privileges that stay, but a failure between the two steps would leave the user with old and new privileges together, a state nobody asked for. Keeping the delete step first means a save interrupted after that step leaves the user with a subset of the wanted set. Since the difference is worked out from what is stored, running the same save again supplies whatever is missing.

Wrapping the whole thing in a transaction would be the other obvious route. The calls used here are Get_List, Delete and Insert, each standing alone, and none of them takes anything that looks like a transaction. Whether the layer below offers one would still have to be checked. Working from the difference needs nothing new from that layer, and it also avoids the needless rewriting of links, which a transaction would not.

There are visible effects for callers beyond the failure case. The code that fills drPrivilege hands out privilege.id as SysNO, so today those ids go stale with every save, while now a link keeps its id for as long as the privilege stays selected. I note that where the id is handed out. A kept link also keeps its memo, whereas the present lines always store an empty string on a rebuilt one. The order in which links are read back probably shifts too, since kept ones are no longer re-inserted.

The edge cases around the arguments come out cleanly. An empty arToAdd gives an empty selection, so every link goes on the delete list and the user's privileges are cleared, as today. A null entry, or a null arToAdd, still raises the same kind of exception, but now before any Delete. The user number is parsed once up front instead of inside the Where lambda, so a non-numeric SysNO is refused even when there are no link records and nothing is selected, where today it would slip through.

For the comparisons I stay with == and LINQ's Any over plain lists instead of a hash set. A user's selection is presumably short, so scanning a list costs next to nothing, and == against privilege_id follows the way user_id is already compared in the filter. The insertion itself moves into a small helper that fills user_id, privilege_id and memo and adds "id" to IgnoreList exactly as the loop does now, so a new link is stored in the same form.

The signature of InsertLoginUser stays as it is, void with a LoginUser2 and an ArrayList, so existing calls keep compiling. I also leave its name alone even though it now updates more than it inserts; its doc comment says what it does and that arToAdd is the complete selection, not an addition. The summary at the top of the file says the method replaces a user's links, which would no longer be accurate, so it has to change as well.

A test should pin the difference: with links for 3 and 5 and a selection of 3 and 8, the link for 3 keeps its id, the one for 5 is gone and one for 8 exists. It should also check that a selection containing "x" throws and leaves the stored links untouched, that "3" next to a boxed 3 gives a single link, that an existing duplicate is reduced to its first link, and that an empty list clears the user without touching another user's links.

@@ -3,8 +3,9 @@
  * DataTables. User data comes from DALDEFEN.ClientBiz.Total.EmployeeList and privilege links from
  * UserPrivilegeManager, each fetched in full and filtered in memory. GetUserPrivilegeInfo joins a
  * user's privilege ids with PrivilegeManager.TotalPrivilegeInfo to give id-to-name pairs, and
- * HasPrivilege checks a name against AppConst.LoginPrivilege. InsertLoginUser replaces a user's
- * privilege links.
+ * HasPrivilege checks a name against AppConst.LoginPrivilege. InsertLoginUser brings a user's
+ * privilege links in line with a selection: it deletes the links that are no longer selected, adds
+ * the missing ones and leaves the rest as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                 foreach (user_privilege privilege in lstUserPrivilege)
                 {
                     DataRow drPrivilege = dtPrivilege.NewRow();
+                    // The id of the link itself. It stays the same across saves for as long as the
+                    // privilege remains selected.
                     drPrivilege["SysNO"] = privilege.id;
                     drPrivilege["PrivilegeSysNO"] = privilege.privilege_id;
                     dtPrivilege.Rows.Add(drPrivilege);
@@ -115,36 +118,38 @@
             return dt;
         }
         /// <summary>
-        /// 插入用户权限信息
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="arToAdd"></param>
+        /// 更新用户权限信息：删除未选中的权限，添加缺少的权限，其余保持不变
+        /// </summary>
+        /// <param name="user">只使用SysNO，必须是数字</param>
+        /// <param name="arToAdd">用户应有的全部权限编号，空列表表示清除全部权限</param>
         public static void InsertLoginUser(LoginUser2 user, ArrayList arToAdd)
         {
             List<user_privilege> lstUserPrivilege = DALDEFEN.ClientBiz.SystemSetting.UserPrivilegeManager.Get_List();
             // The user object only supplies SysNO, which must be numeric; nothing else of it is
-            // stored here.
-            lstUserPrivilege = lstUserPrivilege.Where(t => t.user_id == long.Parse(user.SysNO)).ToList();
-            //删除原有权限
-            foreach (user_privilege p in lstUserPrivilege)
-            {
-                user_privilege privilege = p;
-                // All old links are deleted before any new one is inserted. An exception while
-                // parsing or inserting therefore leaves only the links added so far, and an empty
-                // arToAdd clears the user's privileges.
+            // stored here. SysNO and all entries are parsed before the first write, so bad input
+            // leaves the stored links untouched.
+            long userId = long.Parse(user.SysNO);
+            List<long> lstSelected = ParsePrivilegeIds(arToAdd);
+            lstUserPrivilege = lstUserPrivilege.Where(t => t.user_id == userId).ToList();
+
+            List<user_privilege> lstKept = new List<user_privilege>();
+            List<user_privilege> lstToDelete = new List<user_privilege>();
+            SplitPrivilegeLinks(lstUserPrivilege, lstSelected, lstKept, lstToDelete);
+
+            //删除不再选中的权限
+            // An empty arToAdd keeps nothing and so clears the user's privileges.
+            foreach (user_privilege privilege in lstToDelete)
+            {
                 DALDEFEN.ClientBiz.SystemSetting.UserPrivilegeManager.Delete(privilege.id.ToString());
             }
-            //添加新权限
-            foreach (object obj in arToAdd)
-            {
-                user_privilege privilege = new user_privilege();
-                privilege.user_id = long.Parse(user.SysNO);
-                // Each arToAdd entry becomes a privilege id through its text form, so numeric
-                // strings and boxed numbers both work.
-                privilege.privilege_id = long.Parse(obj.ToString());
-                privilege.memo = string.Empty;
-                privilege.IgnoreList.Add("id");
-                DALDEFEN.ClientBiz.SystemSetting.UserPrivilegeManager.Insert(privilege);
+            //添加缺少的权限
+            // If a write fails, the kept links are still there and saving again adds the rest.
+            foreach (long privilegeId in lstSelected)
+            {
+                if (!ContainsPrivilegeLink(lstKept, privilegeId))
+                {
+                    InsertPrivilegeLink(userId, privilegeId);
+                }
             }
         }
         /// <summary>
@@ -190,6 +195,65 @@
             }
             return false;
         }
+        /// <summary>
+        /// 解析权限编号，重复的编号只保留一个
+        /// </summary>
+        /// <param name="arPrivilege"></param>
+        /// <returns></returns>
+        private static List<long> ParsePrivilegeIds(ArrayList arPrivilege)
+        {
+            List<long> lstPrivilegeId = new List<long>();
+            foreach (object obj in arPrivilege)
+            {
+                // Each entry becomes a privilege id through its text form, so numeric strings and
+                // boxed numbers both work.
+                long privilegeId = long.Parse(obj.ToString());
+                if (!lstPrivilegeId.Contains(privilegeId))
+                {
+                    lstPrivilegeId.Add(privilegeId);
+                }
+            }
+            return lstPrivilegeId;
+        }
+        /// <summary>
+        /// 将用户原有权限分为保留和删除两部分
+        /// </summary>
+        private static void SplitPrivilegeLinks(List<user_privilege> lstUserPrivilege, List<long> lstSelected,
+            List<user_privilege> lstKept, List<user_privilege> lstToDelete)
+        {
+            foreach (user_privilege link in lstUserPrivilege)
+            {
+                // Only the first link to a selected privilege is kept; a surplus one is deleted.
+                bool selected = lstSelected.Any(id => id == link.privilege_id);
+                if (selected && !lstKept.Any(k => k.privilege_id == link.privilege_id))
+                {
+                    lstKept.Add(link);
+                }
+                else
+                {
+                    lstToDelete.Add(link);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断列表中是否已有某项权限
+        /// </summary>
+        private static bool ContainsPrivilegeLink(List<user_privilege> lstLinks, long privilegeId)
+        {
+            return lstLinks.Any(t => t.privilege_id == privilegeId);
+        }
+        /// <summary>
+        /// 添加一条用户权限
+        /// </summary>
+        private static void InsertPrivilegeLink(long userId, long privilegeId)
+        {
+            user_privilege privilege = new user_privilege();
+            privilege.user_id = userId;
+            privilege.privilege_id = privilegeId;
+            privilege.memo = string.Empty;
+            privilege.IgnoreList.Add("id");
+            DALDEFEN.ClientBiz.SystemSetting.UserPrivilegeManager.Insert(privilege);
+        }
     }
 
 }
